Every call on a CPPI board repeats its command when the reply is missing, damaged or refused, as often as the device's retry count says. The board may already have acted on the first frame, so an instruction that moves or toggles something can run twice although only its answer went wrong. The retry count belongs to the whole device, so it cannot be switched off for one instruction without also affecting reads. Callers need a way, per call, to send a command a single time and get the first outcome back, with or without their own parser. Existing calls must behave exactly as they do today.

The generic OnExecute builds one frame and runs a loop bounded by RetryCount, sleeping RetryTimeSpan before each repeat. Anything short of an accepted block leads to another round: a reply with the wrong address or instruction, and also a block that the caller's handler turns down. The plain overload goes through the same loop, so there is no entry point on this class that sends a command without the chance of a repeat.

That is right for reading a value and wrong for an instruction with a side effect. The awkward case is the one marked Fault3001: the reply has passed the address and instruction checks, so the board has most probably carried the command out, and only the parser is unhappy. The loop then sends the same command again. A damaged or misaddressed reply is less certain, but there too the board may already have acted.

A caller can set RetryCount to 0 today, call, and set it back. That is poor on two counts. The property is on the device, so it changes every other instruction in the meantime. The loop also reads RetryCount afresh on each pass, inside ExecuteLock, so another thread in the middle of its own sequence would have its remaining attempts cut short. The choice has to travel with the call.

I considered a property that only stops repeats after a rejected block. It has the same device-wide scope, and it leaves the other failures repeating, which is no help when the reply is simply lost. A retry argument on OnExecute is worse. The existing signatures end in params byte[], and boards derived from this class pass an instruction number followed by payload bytes, so an extra number or flag near the front invites overload confusion. A separately named pair, OnExecuteOnce with and without a handler, reads clearly at the call site and cannot capture an existing call.

The checks must not be duplicated, so the loop moves into a private Exchange that takes a resend flag, and both generic methods become one-line calls to it. I pass a flag and not a number on purpose. If OnExecute handed over the value of RetryCount, it would be read once, before the lock is taken. With the condition attempt <= (resend ? RetryCount : 0), the ordinary path still reads the property inside the lock on every pass, as now.

Take RetryCount 2, RetryTimeSpan 100, instruction 540, and a handler that rejects every block. Under the present lines the frame goes out three times, with two pauses of 100 ms, and the response carries Fault3001. OnExecute gives the same afterwards. OnExecuteOnce with the same input sends one frame, does not sleep, and returns Fault3001 straight away. If the handler would have accepted the second reply, OnExecute still succeeds on it, whereas OnExecuteOnce reports the first refusal, which is what its caller asks for.

The other input worth settling is a negative RetryCount, say -1. At present the loop body never runs and the initial Fault2001 comes back with nothing sent. I leave that alone for OnExecute. For OnExecuteOnce the bound is 0 whatever the property says, so the one attempt still happens. A method named for a single send should not silently send nothing because of a setting it claims to ignore.

The plain overload currently supplies a lambda that accepts any block. Two methods need that now, so it becomes a small static AcceptBlock, and the remark that Fault3001 cannot come out of the plain overload moves with it. Several comments also stop being accurate once a call may have a single attempt: the file header, the class summary, the note on a negative RetryCount, and the two remarks that a mismatched reply or a rejected block leads to a resend. Those I reword so they hold for both paths.

There is a limit to what this class can promise. The flag governs the attempts made in this loop, while Policy is still handed to the transport as before. Whether the transport repeats a frame by itself under some policy still has to be checked before anyone relies on this for a dangerous movement. I would not alter Policy here, because derived boards set their own.

Tests should use a fake ICommClient that counts calls. With RetryCount 2 and a handler that always refuses, OnExecute should make three calls and OnExecuteOnce one, both ending in Fault3001. A reply for a different instruction should give one call and Fault3002 from OnExecuteOnce. With RetryCount -1, OnExecuteOnce should make one call and OnExecute none. Finally, a good reply should yield the same block from both plain overloads, and RetryCount should hold its old value after OnExecuteOnce returns.

@@ -1,10 +1,11 @@
 /*
  * Each constructor hands the transport to BaseDevice and then calls InitializeDefaults, so every
  * instance starts at Address 0x01, the default control byte and a 50 ms policy. OnExecute<T>
- * builds one frame and resends it up to RetryCount more times, all under ExecuteLock. A reply is
+ * builds one frame and resends it up to RetryCount more times, all under ExecuteLock;
+ * OnExecuteOnce<T> makes a single attempt, whatever RetryCount says. A reply is
  * checked in a fixed order: transport, then frame CRC, then address and instruction, then the
- * caller's parser. Only after all these checks pass does the handler see the reply's block. The
- * non-generic OnExecute reuses this path with a parser that accepts any block unchanged.
+ * caller's parser. Only after the checks before it pass does the parser see the reply's block. The
+ * non-generic overloads reuse this path with a parser that accepts any block unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// A board spoken to in CPPI binary frames (iCPPICommand / CDatagram) carrying Address and Control.
     /// A reply counts when its CRC holds, its address is the board's and it echoes the instruction; a
-    /// failed call is repeated RetryCount times, RetryTimeSpan ms apart.
+    /// failed OnExecute is repeated up to RetryCount times, RetryTimeSpan ms apart, a failed
+    /// OnExecuteOnce never.
     /// </summary>
     public class CPPIBaseDevice : BaseDevice
     {
@@ -78,30 +80,54 @@
         /// <summary>An instruction with its payload: none, the bytes one by one, or an array.</summary>
         public iResponse OnExecute(int instruction, params byte[] data)
         {
-            // This handler accepts every block, so here only the transport, CRC, address and
-            // instruction checks can fail; Fault3001 never comes out of this overload.
-            iResponse<byte[]> response = OnExecute<byte[]>((byte[] block, out byte[] result) =>
-            {
-                result = block;
-                return true;
-            }, instruction, data);
+            iResponse<byte[]> response = OnExecute<byte[]>(AcceptBlock, instruction, data);
+            return new iResponse(response.Content, response.IsCorrect, response.ErrorCode);
+        }
+
+        /// <summary>
+        /// Like OnExecute, but with a single attempt: for an instruction that must not run again when
+        /// only its reply is lost, damaged or refused. RetryCount is ignored and left as it is.
+        /// </summary>
+        public iResponse OnExecuteOnce(int instruction, params byte[] data)
+        {
+            iResponse<byte[]> response = OnExecuteOnce<byte[]>(AcceptBlock, instruction, data);
             return new iResponse(response.Content, response.IsCorrect, response.ErrorCode);
         }
 
         public iResponse<T> OnExecute<T>(AnalyseReturnValueHandler_Byte<T> handler, int instruction, params byte[] data)
+        {
+            return Exchange<T>(handler, true, instruction, data);
+        }
+
+        /// <summary>The single-attempt counterpart of OnExecute with a parser.</summary>
+        public iResponse<T> OnExecuteOnce<T>(AnalyseReturnValueHandler_Byte<T> handler, int instruction, params byte[] data)
+        {
+            return Exchange<T>(handler, false, instruction, data);
+        }
+
+        // This handler accepts every block, so in the non-generic overloads only the transport, CRC,
+        // address and instruction checks can fail; Fault3001 never comes out of them.
+        private static bool AcceptBlock(byte[] block, out byte[] result)
+        {
+            result = block;
+            return true;
+        }
+
+        private iResponse<T> Exchange<T>(AnalyseReturnValueHandler_Byte<T> handler, bool resend, int instruction, byte[] data)
         {
             // The lock spans all attempts and the sleeps between them, so another caller waits for
             // the whole retry sequence, not one exchange.
             lock (ExecuteLock)
             {
                 List<iResult> results = new List<iResult>();
-                // If RetryCount is negative the loop never runs, and this Fault2001 is returned
-                // with an empty result list.
+                // If resend is set and RetryCount is negative the loop never runs, and this
+                // Fault2001 is returned with an empty result list.
                 iErrorCode error = iErrorCode.Fault2001;
                 iCPPICommand command = new iCPPICommand(Address, Control, instruction, data);
                 // RetryCount 0 gives a single attempt; RetryCount 2 with RetryTimeSpan 100 gives
-                // three attempts and up to 200 ms of pauses.
-                for (int attempt = 0; attempt <= RetryCount; attempt++)
+                // three attempts and up to 200 ms of pauses. Without resend there is always one
+                // attempt and no pause, even if RetryCount is negative.
+                for (int attempt = 0; attempt <= (resend ? RetryCount : 0); attempt++)
                 {
                     if (attempt > 0)
                         Thread.Sleep(RetryTimeSpan);
@@ -120,14 +146,15 @@
                         continue;
                     }
                     // A well-formed reply from another address, or for another instruction, is
-                    // treated like a failure and the same frame is sent again.
+                    // treated like a failure: the same frame is sent again while attempts remain.
                     if (datagram.Address != Address || datagram.Instruction != command.Instruction)
                     {
                         error = iErrorCode.Fault3002;
                         continue;
                     }
                     T value;
-                    // A block the parser rejects also leads to a resend of the unchanged command.
+                    // A block the parser rejects also leads to a resend of the unchanged command
+                    // while attempts remain.
                     if (handler(datagram.Block, out value))
                         return new iResponse<T>(results, value);
                     error = iErrorCode.Fault3001;
